The map has no way to choose how many nearby pins it takes before they collapse into one numbered group marker; the clustering library's built-in threshold always applies. Screens showing few, important pins need a configurable minimum group size, and the current behaviour should stay the default.

The renderer only overrides the drawing hooks: `OnBeforeClusterItemRendered` draws single pins, `OnBeforeClusterRendered` draws the group icon with the item count, and `OnClusterItemRendered` fills `pinDict`. The decision whether a cluster is drawn as a group or as separate pins is never touched, so it is whatever `DefaultClusterRenderer` decides on its own. Neither `RomanticMapRenderer` nor any other caller can change it, even though the right threshold depends on how dense and how important the pins on a given map are.

The renderer is built in one place with `new ClusterRenderer((Activity)Context, map, clusterManager, this, pinDict)`, so I don't want to change the constructor signature. A nullable `MinClusterSize` property is the better fit: the existing call compiles as it is, and the owner can set the value afterwards. The decision itself belongs in an override of `ShouldRenderAsCluster(ICluster)`, which is the library's hook for exactly this choice. When the property is null the override returns `base.ShouldRenderAsCluster(cluster)`, so maps that never set it behave exactly as they do today.

A threshold below 2 makes little sense. With 1, every single point would probably be drawn as a group icon reading "1" instead of the `poi_marker` icon, and `OnClusterItemRendered` would no longer run for it, so `pinDict` would lack its entry and the info window lookup would fail. I therefore clamp the effective value to at least 2. I spell the call `System.Math.Max` because the file also imports `Java.Lang`, which has its own `Math`, and a plain `Math` would be ambiguous. Nothing else in the file depends on the threshold.

Examples: with `MinClusterSize` set to 2, a cluster of 3 nearby pins is drawn as a group reading "3" because 3 >= 2. With `MinClusterSize` set to 10, a cluster of 6 pins is drawn as six `poi_marker` pins, each added to `pinDict`. With it left null, the outcome is whatever the base class returns today. A test should cover these three cases, and also a value of 0, which must behave like 2.

@@ -54,6 +54,13 @@
 		Dictionary<string, CustomPin> pinDict;
 		RomanticMapRenderer mapRenderer;
 
+		/// <summary>
+		/// Smallest number of pins that are drawn as one group marker; smaller groups show their
+		/// pins individually. Values below 2 are treated as 2. Null keeps the clustering library's
+		/// own threshold.
+		/// </summary>
+		public int? MinClusterSize { get; set; }
+
 		public ClusterRenderer(Android.App.Activity context, GoogleMap map, ClusterManager clusterManager, RomanticMapRenderer mapRenderer, Dictionary<string, CustomPin> pinDict) : base(context, map, clusterManager)
 		{
 			this.pinDict = pinDict;
@@ -87,6 +94,16 @@
 			markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(icon));
 		}
 
+		protected override bool ShouldRenderAsCluster(ICluster cluster)
+		{
+			// Without an explicit threshold, keep the library's default decision.
+			if (MinClusterSize == null)
+				return base.ShouldRenderAsCluster(cluster);
+
+			// A single pin is never drawn as a group, so it keeps its own icon and pinDict entry.
+			return cluster.Size >= System.Math.Max(2, MinClusterSize.Value);
+		}
+
 		//This method allows us to insert the contents of the clusterItem into the Dictionary for retrieval when the InfoWindow shows.
 		//Since the Info-Window is rendered LATER than the item itself (item) we can't access this value otherwise.
 		protected override void OnClusterItemRendered(Java.Lang.Object item, Marker marker)
